HUD sounds numbered by level (CommSpeed, PlayerSpeed, Reward) have keys only for certain numbers, so a key made from any other number matches no sound. Callers should be able to call GetCommSpeed, GetPlayerSpeed and GetReward with any integer and receive the nearest existing key.

The numbered HUD sounds exist today only as separate constants, such as PlayerSpeed1 to PlayerSpeed3 and the reward keys that end at Reward5. The digit is part of the string, and nothing here turns a number into a key or says what happens past either end. A caller that holds a number has to choose a constant itself or build the string. If it builds the string from 6, it gets "reward6", and from 0 it gets "playerSpeed0". Neither matches a constant in its group, so the lookup probably finds no sound.

The range belongs beside the constants that define it, so I want one small method per group that limits the number before joining it to the prefix. Throwing on a bad number is the stricter choice, but a sound cue is a poor reason to interrupt play, and the nearest key is still a sensible sound. A public array of keys would also give access by number, but it would still fail outside its bounds. It would also be a new public static field, and GameFXManager walks the public static fields of HUD by reflection. Methods do not show up in that walk, so it keeps seeing the same fields.

With the new methods, GetReward(6) gives "reward5" and GetReward(0) gives "reward1", while GetReward(3) gives "reward3", the same value as Reward3. GetPlayerSpeed(0) gives "playerSpeed1", and GetCommSpeed(7) gives "commSpeed3". Negative numbers land on the first key, and the extreme integers are safe because the limiting only compares and does no arithmetic.

The constants keep their names and values, so code that uses them directly needs no change. The cost is that each upper limit now sits in a method as well, so a sixth reward key would mean raising that limit too. A test should compare every in-range result with its constant, check one number below and one above each range, and confirm that the public static fields of HUD are the same as before.

@@ -89,6 +89,20 @@
             public const String PlayerSpeed1        = "playerSpeed1";
             public const String PlayerSpeed2        = "playerSpeed2";
             public const String PlayerSpeed3        = "playerSpeed3";
+
+            /// <summary>
+            /// Speed keys by number; a number outside 1 to 3 gives the nearest existing key.
+            /// </summary>
+            public static String GetCommSpeed(Int32 number)
+            {
+                return "commSpeed" + Math.Max(1, Math.Min(3, number));
+            }
+
+            public static String GetPlayerSpeed(Int32 number)
+            {
+                return "playerSpeed" + Math.Max(1, Math.Min(3, number));
+            }
+
             public const String InGameMsg           = "inGameMsg";
             /// <summary>
             /// Music result keys for win, draw and lost, with _short variants only for win and
@@ -107,6 +121,15 @@
             public const String Reward3             = "reward3";
             public const String Reward4             = "reward4";
             public const String Reward5             = "reward5";
+
+            /// <summary>
+            /// Reward key by number; a number outside 1 to 5 gives the nearest existing key.
+            /// </summary>
+            public static String GetReward(Int32 number)
+            {
+                return "reward" + Math.Max(1, Math.Min(5, number));
+            }
+
             /// <summary>
             /// XP keys add a digit to xpFull, while xpFull_levelUp joins with an underscore.
             /// </summary>
